When earned trophies would carry the player past more than one level, the XP callback reports the full amount although part is held over, then reports that part again on the next call. It should report only what each call actually added to the stored count, so listeners don't overcount.

OnXPEarned hands its listeners lTrophies, which is the amount asked for plus any carried rollover. The stored count follows lTotalTrophies instead, and the two part ways as soon as a level-up is limited. Whatever goes into "TrophyRollover" has already been announced once, and since carried rollover is included in the reported amount, it is announced a second time when the next call picks it up. The team code subscribes to this callback, so a listener that sums the values probably ends up too high.

The example in the comment on EarnTrophies shows it. With 0, 100, 250, 500, a player at 50 earns 250 and is held at level 2, so the stored count stops at 249 and 51 carry over. Today the callback says 250. If the next call earns 10, it says 61, making 311 for 260 earned trophies. Reporting the growth of the stored count gives 249 - 50 = 199, then 310 - 249 = 61, which adds up to 260. This assumes the XP floor does not step in and the level cap lies higher. A plain gain with nothing held back still reports what was earned.

I considered subtracting only the new rollover from lTrophies. That fixes the double count but misses the GetLevelXPFloor branch, where lTempTrophies replaces the stored count and the rollover is cleared. If the floor turned 249 into 120, that approach would still report 199 while the player gained 70. Taking lTotalTrophies - lCurrentTrophies covers both cases, provided lTotalTrophies also takes over the floored value. I keep the separate temporary, so a false return from the config still leaves the total alone.

The returned bool, the level flag and the stored values stay as they are; only the reported amount differs. The comment on OnXPEarned has to describe the new meaning, and the example is a good place for the numbers. A test should pin 199 followed by 61 for the two calls, an ordinary gain reported unchanged, and a floored level-up reporting the difference in the stored count. Whether any listener relies on the uncapped amount still has to be checked.

@@ -42,8 +42,9 @@
     private List<int> m_PurchaseList;
 
     /// <summary>
-    /// Raised by EarnTrophies with the trophies added, including any carried rollover, and whether
-    /// the level went up.
+    /// Raised by EarnTrophies with the amount the stored trophies grew by in that call, and whether
+    /// the level went up. Rollover carried in from an earlier call is included once it is added;
+    /// trophies held back as new rollover are not.
     /// </summary>
     public System.Action<int, bool> OnXPEarned { get; set; }
 
@@ -58,7 +59,8 @@
     /// <summary>
     /// Example with a MinTrophies table of 0, 100, 250, 500: holding 50 (level 1) and earning 250
     /// gives 300 (level 3). That is more than one level up, so the level is held at 2 and the
-    /// excess goes into "TrophyRollover" for the next call.
+    /// excess goes into "TrophyRollover" for the next call. The stored count stops at 249, so
+    /// OnXPEarned reports 199, and the 51 left over are reported by the call that adds them.
     /// </summary>
     public bool EarnTrophies(int lTrophies) {
         int lCurrentTrophies = 0;
@@ -110,12 +112,17 @@
             if (HTR2GlobalConfig.Instance.GetLevelXPFloor(lNewLevel, ref lTempTrophies)) {
                 SetSetting(UserKeys.Currency_Trophies, lTempTrophies);
                 ClearSetting("TrophyRollover");
+                // Keep the total in step with what was stored, as it is reported below.
+                lTotalTrophies = lTempTrophies;
             }
             lLevelChanged = true;
         }
 
         if (OnXPEarned != null) {
-            OnXPEarned(lTrophies, lLevelChanged);
+            // Report what was really added; lTrophies may still contain trophies that were held
+            // back or dropped above.
+            int lAddedTrophies = lTotalTrophies - lCurrentTrophies;
+            OnXPEarned(lAddedTrophies, lLevelChanged);
         }
 
         return lLevelChanged;
